The board already adapts to the player's language in one respect: with the Polish setting the card areas say KARTA, and otherwise they say Event. Every city name, though, is built in English only. A Polish player therefore sees a Polish card label next to "White house", "New York" and "Princeton University", which have well-known Polish forms. With the Polish setting, those three areas should show their Polish names. Their numbering and everything else about them should stay as it is, and nothing should change for players using any other language.

Each area is created with a display name that starts with its board number, such as "1. White house", "2. New York" or "5. Princeton University". The object is registered in miasta under miasto.id straight after construction. The only localisation today is for the KARTA areas. After the Add and the six slots, a check on DEMOCRACY_MENU.Language != "PL" overwrites miasto.name with "N. Event". Polish is therefore the base language for card areas, while city names are English for everyone. In the Polish game the board mixes a Polish card label with English names for places that Polish players know under Polish names.

Most cities on this board, such as Phoenix, Detroit and Seattle, are written the same way in Polish, so they need nothing. Three are different. The White House is "Biały Dom". New York is "Nowy Jork", and the card image key for that area is already "Nowy_jork". Princeton University reads naturally as "Uniwersytet Princeton". "NSA" stays as it is, because the abbreviation is used unchanged in Polish.

I am following the pattern the KARTA areas set. The constructor keeps its current argument, and the name is overwritten afterwards when the language condition holds. Because this happens after miasta.Add(miasto.id, miasto), the dictionary key is whatever the constructor produced, exactly as now. Renaming the card areas already works this way and that name already varies by language, so other code probably does not look areas up by their English display name. Passing the Polish string straight into the constructor looks simpler, but it would mean an if/else around the construction. It could also change the id if the constructor derives it from the name, and I would still have to check that. The post-Add rename avoids that risk entirely.

The condition has to be the exact mirror of the existing one: DEMOCRACY_MENU.Language == "PL", case-sensitive. Under the current rule, "pl", null or any other value counts as not Polish and gets "Event". If my check treated "pl" as Polish, that player would see Polish city names next to English card labels, which is the same kind of mix I am trying to remove. Keeping the same compare means both rules always give the same answer, so a game is either fully Polish in these names or fully English.

The number prefix stays in each Polish name, so the 1-to-21 numbering the summary describes still holds. The second constructor argument ("wh2", "Nowy_jork", "Princeton") is untouched, so whatever image or resource it selects, probably the card art, stays the same. For area 1, the rename goes right after miasto.u1 = true, while miasto still refers to that area. For areas 2 and 5 it goes right after their Add, before the slots, which the name does not affect. The method summary needs a sentence saying that names now follow the language setting in both directions, so the KARTA rule is no longer the only one. The comment at area 7 describes the card rule only, and it stays true.

Here is an example. With Language set to "PL", area 1 is named "1. White house" today and becomes "1. Biały Dom". Area 2 goes from "2. New York" to "2. Nowy Jork", and area 5 from "5. Princeton University" to "5. Uniwersytet Princeton". Area 7 shows "7. KARTA" both before and after. With Language set to "EN", all three cities keep their English names and area 7 still becomes "7. Event", so nothing changes for that player. With "pl", the result is also fully English, as it is today.

There are two risks to weigh. The ł in "Biały" needs the source file saved as UTF-8 and a UI font with Polish glyphs. A Polish-language game almost certainly has both, but the font is worth checking on screen. Also, if anything compares miasto.name against the literal English strings, it would stop matching in Polish. The KARTA renaming makes that unlikely.

A test should build the board with Language set to "PL" and check the names of areas 1, 2 and 5. It should also confirm that their keys in miasta and their six slots match a build with "EN". Finally, it should check that "EN" and "pl" both leave all three names in English, alongside "Event" for the card areas.

@@ -8,6 +8,9 @@
     /// Builds the 21 board areas in display order, numbered 1 to 21 by the prefix of each name, and
     /// gives every area exactly six slots. The fields miasto and pozycja are reused as scratch for
     /// each step, so after this returns miasto still refers to "21. Milwaukee".
+    /// Area names follow DEMOCRACY_MENU.Language: with "PL" the card areas say KARTA and areas 1, 2
+    /// and 5 use their Polish names. With any other value the card areas say Event and every city
+    /// keeps its English name.
     /// </summary>
     private void CreateMiastaUS2()
     {
@@ -20,6 +23,14 @@
         miasta.Add(miasto.id, miasto);
         // Only area 1 sets u1. Every other area keeps whatever value the constructor leaves.
         miasto.u1 = true;
+        // Polish name for the Polish game. This mirrors the KARTA rule below with the same exact,
+        // case-sensitive compare, so both rules always agree on the language. The rename happens
+        // after the Add, so the key in miasta stays whatever id the constructor produced, and the
+        // number prefix is kept.
+        if (DEMOCRACY_MENU.Language == "PL")
+        {
+            miasto.name = "1. Biały Dom";
+        }
 
         // Fixed slot grid with two columns 99 apart (43.7 and 142.7) and three rows at 704.7,
         // 642.1 and 580.1, which are steps of 62.6 and 62.0. Slots go in row order: left then
@@ -41,6 +52,11 @@
         //OBSZAR2
         miasto = new Miasta("2. New York", "Nowy_jork",10,2);
         miasta.Add(miasto.id, miasto);
+        // Same language rule as area 1.
+        if (DEMOCRACY_MENU.Language == "PL")
+        {
+            miasto.name = "2. Nowy Jork";
+        }
 
         // Same grid shifted right by 200 (243.7 = 43.7 + 200). The rows are unchanged.
         pozycja = new Pozycja(243.7f, 704.7f);
@@ -96,6 +112,11 @@
         // OBSZAR5
         miasto = new Miasta("5. Princeton University", "Princeton",5,3);
         miasta.Add(miasto.id, miasto);
+        // Same language rule as area 1.
+        if (DEMOCRACY_MENU.Language == "PL")
+        {
+            miasto.name = "5. Uniwersytet Princeton";
+        }
 
         // Grid shifted right by 200 from area 4 (842.9 = 642.9 + 200), with the same 100 column
         // gap.
